PolicyActionCollection gives no help to code that needs the actions of one policy setting in sequence. Every consumer has to pick out the matching PolicySettingId and sort by ActionIndex on its own. The collection should offer this itself: the actions of a given setting, lowest ActionIndex first, with ties in a predictable order. The collection itself and its serialized form must stay as they are.

PolicyActionCollection is declared as a collection contract over ModelCollection<PolicyAction>, and its own body is empty. Whatever order the items were put in is probably the order a reader gets back, and actions of different settings can sit side by side. An action carries both PolicySettingId and ActionIndex, so the information needed to list one setting's actions in sequence is there, but nothing in this class combines the two. Each consumer has to write the same filter and sort, and one that forgets the sort walks the actions in the wrong sequence without any visible failure.

I put the lookup on the collection, because it is the type that already knows it holds PolicyAction items. The data access class creates a PolicyActionCollection with the parameterless constructor and casts results to it; an extra public method leaves both working. I do not want to reorder the collection in place, since a reader should not disturb what it reads. I also return a plain List<PolicyAction> and not a second PolicyActionCollection: adding to a ModelCollection may do more than store the item, which I would have to check, while a List certainly has no such effects. The list holds the same action objects, so a change made through it reaches the item in the collection too. This needs the System.Collections.Generic import.

Ties need a decision. Probably nothing prevents two actions of one setting from sharing an ActionIndex, so the result has to be predictable in that case. List.Sort is not stable and could swap equal items, so I place each action as I go, moving it back only past entries whose ActionIndex is strictly greater. Equal entries keep their collection order. This is quadratic in the worst case, which is acceptable for the handful of actions I expect a setting to have.

Take a collection holding, in order, setting A with index 2, setting A with index 0, setting B with index 0 and setting A with index 1. Plain enumeration, assuming it follows insertion order, yields A2, A0, B0, A1. Calling GetOrderedActions with A's identifier yields A0, A1, A2, and the collection still enumerates as before. With A holding indexes 1, 0 and 1 again, the result is the 0 first, then the earlier 1, then the later 1. An identifier that matches nothing gives an empty list, never null, so callers can loop over the result directly. Gaps and negative indexes need no special treatment, because only the comparison matters.

The method adds no data member, and a collection contract serializes its items, so the wire form should not move. The header comment describes the collection merely as the matching contract, so I extend it to mention the ordered listing. Tests should pin down the filtering by setting, the ascending order, the order of equal indexes, the empty result, and that the source collection keeps its sequence after a call.

@@ -4,10 +4,12 @@
  * with its label, and a description. ElementId forwards to Identifier, which is set without any
  * diff call; each other setter stores its value first and then, unless IgnoreDiffFlag is set,
  * hands AddDiff the property name, a type name string and the stored value. PolicyActionCollection
- * is the matching collection contract.
+ * is the matching collection contract; it can also list the actions of one policy setting in
+ * ActionIndex order.
  */
 namespace ZenvoNor.Model {
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.Serialization;
 
@@ -88,5 +90,30 @@
     /// </summary>
     [CollectionDataContract]
     public class PolicyActionCollection : ModelCollection<PolicyAction> {
+        /// <summary>
+        /// 指定したポリシー設定の処理を ActionIndex の昇順で取得する
+        /// </summary>
+        /// <param name="policySettingId">ポリシー設定の ID</param>
+        /// <returns>処理のリスト(該当なしの場合は空のリスト)</returns>
+        public List<PolicyAction> GetOrderedActions(Guid policySettingId) {
+            List<PolicyAction> orderedActions = new List<PolicyAction>();
+
+            foreach (PolicyAction action in this) {
+                if (action.PolicySettingId != policySettingId) {
+                    continue;
+                }
+
+                // Only entries with a strictly greater index are passed, so actions that share an
+                // ActionIndex keep the order they have in this collection.
+                int position = orderedActions.Count;
+                while (position > 0 && orderedActions[position - 1].ActionIndex > action.ActionIndex) {
+                    position--;
+                }
+
+                orderedActions.Insert(position, action);
+            }
+
+            return orderedActions;
+        }
     }
 }
